Several objects in the PvP scene are created bare even though they exist to be read or clicked. The reward window's dia and score amounts, every rank row and the player's own row in the rank window, and the alert's message have no Text, so nothing can be written into them. The close buttons of the grade, rule, rank and reward info windows have no Button, unlike the go, quit, exit and alert ok buttons. The rank table should show a sensible placeholder in each cell until real data arrives, and every close button should be clickable.

Today the PvP builder handles the scene root carefully. The result windows, the internet and key boxes and the exit popup each get a Text through PvpLabel. The go, quit and exit buttons each get a Button. The info side is different. `gameRewardDia` and `gameRewardScore` are plain `Obj` calls under RewardWindow. The four rank columns and the four `txt_my_rank_*` objects are plain objects under the rank window, and `alertMessage_message` is a plain object under the alert window. The close buttons `pvp_grade_close_bt1`, `pvp_rule_close_bt2`, `pvp_rank_close_bt3` and `pvp_reward_close_bt4` are bare objects too. The alert's ok button right next to them does get a Button.

The names say what these objects are for. Everything prefixed `txt_` is a piece of text, and the reward amounts and the alert message are numbers and sentences shown to the player. The scripts that own them, `PvpScene` and `pvp_infoButton`, probably write into them through a Text. If a field is typed as Text, it has nothing to bind to today. If a field is typed as GameObject, a Text added beside it does no harm. So giving these objects a Text is purely additive, and the same holds for adding a Button to the close buttons. Nothing that works today can break.

I want each rank cell to start with something readable rather than an empty component. I also want to avoid relying on an empty string. For the column lists I pick a placeholder per column. `txt_rank_no_` row i shows its place in the list, i + 1. `txt_rank_point_` shows "0". The mark and id columns show "-". For example, under the present lines `txt_rank_no_[0]` is a bare object and `txt_rank_point_[2]` is a bare object. Under the new lines the first carries a Text reading "1" and the second a Text reading "0". The player's own row does not have a known place before data arrives, so all four of its cells start as "-". The reward amounts start as "0", and the alert message starts as "-".

Writing `Obj(...)` followed by `.AddComponent<Text>().text = ...` at each of these sites would repeat the same two steps many times. PvpLabel already adds a Text to an existing object and returns it. I add a small PvpText that creates the child and passes it through PvpLabel, and a PvpButton that creates a child with a Button and returns the GameObject. Both return the object, so they nest the way the file's other helpers do. The header comment already explains that convention, and I extend it to name the new helpers.

The grade, rule and reward info windows are each built by one nested line: a Hidden window under `info`, labelled with its title, with a close child inside. Adding a Button to the close child in that nested form would make each line even harder to read. These three windows share a shape, so I give that shape a helper, PvpInfoWindow. It takes the parent, the window name, the title and the close-button name. It creates the window, hides it, labels it and gives it a clickable close button. The rank window does not fit that shape, since it holds the columns and the player's row before its close button. So it keeps its own block and gets PvpButton for `pvp_rank_close_bt3` directly.

I considered a table-driven version that loops over the four info windows, with the rank window as a special case. It would save little and would hide the order, and order matters here. The rank columns are created column by column, all of `txt_rank_no_` before any `txt_rank_mark_`. The player's row comes before the close button. `pvp_infoButton` probably finds these children by name. Sibling order may still matter for layout or for how Engine.Place gathers indexed lists, so I keep every creation in exactly its present order. Only the components attached to each object change.

The comment inside the rank block now has to say that each cell carries a Text and what it starts with. The comment on the player's row still holds: those four and the close button are single objects, not indexed lists. I reword it a little because the close button is now built by a separate call.

Placement order is another constraint the file states: each script is placed only after the children under its object exist. That stays true. Every new component goes onto objects created before `Engine.Place<PvpScene>` or `Engine.Place<pvp_infoButton>` runs. No new object is created after those calls, and no new children appear under the scene or info roots. The array lengths at the top are untouched. The arena, archers, arrows and hit scripts are untouched.

There are some edge cases. Engine.DefaultArrayLength decides how many rows exist, and the placeholder helper does not care what that number is. Row i always reads i + 1, so a longer default simply numbers further. PvpRankPlaceholder matches the column prefix exactly as it appears in the loop's array. A column name not in that set falls through to "-". The player's row names are not passed to it, so they are all "-" by direct call.

Callers elsewhere build similar objects in the boss and lobby scenes with their own Hidden and Obj calls. They do not use the PvP helpers, so they are unaffected. The game and the tests both reach this code through `SceneList.Install()`, and that entry point is unchanged.

A test should build the PvP scene and then check several things. `txt_rank_no_[0]` should have a Text reading "1" and `txt_rank_point_[0]` a Text reading "0". Each `txt_my_rank_*` object should read "-". `gameRewardDia` and `gameRewardScore` should read "0". Each of the four close buttons and `alertMessage_okBt` should have a Button. The three info windows should still start inactive, and their titles should still read "PvP grades", "PvP rules" and "PvP rewards". The test should also check that the objects keep their current names, so anything that finds them by name still does.

@@ -1,10 +1,13 @@
 /*
  * Builds the PvP scene's object tree: the PvpScene root with its result, reward, notice and exit
  * windows and its go and quit buttons, all starting hidden; the info button's grade, rule, rank
- * and reward windows with an alert; and the arena with two archers and two arrow prefabs. Each
+ * and reward windows with an alert; and the arena with two archers and two arrow prefabs. The
+ * reward amounts, the rank rows and the alert message carry a Text with a placeholder, and each
+ * info window's close button and the alert's ok button carry a Button. Each
  * script is placed only after the children under its object exist. allow_pvp and the two hit
- * scripts get their prefabs and empty effect arrays set here. PvpLabel, PvpArcher and PvpArrow
- * return the object they change, so their calls nest inside Obj and Hidden.
+ * scripts get their prefabs and empty effect arrays set here. PvpLabel, PvpText, PvpButton,
+ * PvpInfoWindow, PvpArcher and PvpArrow return the object they make or change, so their calls
+ * nest inside Obj and Hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +30,9 @@
         PvpLabel(Hidden(Obj("pvp_lose_window", scene)), "LOSE");
         PvpLabel(Hidden(Obj("pvp_draw_window", scene)), "DRAW");
         var reward = Hidden(Obj("RewardWindow", scene));
-        Obj("gameRewardDia", reward);
-        Obj("gameRewardScore", reward);
+        // Both amounts read 0 until PvpScene writes the real reward.
+        PvpText("gameRewardDia", reward, "0");
+        PvpText("gameRewardScore", reward, "0");
         Hidden(Obj("pvp_go_bt", scene)).AddComponent<Button>();
         Hidden(Obj("pvp_quit_bt", scene)).AddComponent<Button>();
         PvpLabel(Hidden(Obj("pvp_box_internet", scene)), "Check the internet connection.");
@@ -39,20 +43,24 @@
         Engine.Place<PvpScene>(scene);
 
         var info = Obj("pvp_infoButton");
-        Obj("pvp_grade_close_bt1", PvpLabel(Hidden(Obj("pvp_grade_info_window1", info)), "PvP grades"));
-        Obj("pvp_rule_close_bt2", PvpLabel(Hidden(Obj("pvp_rule_info_window2", info)), "PvP rules"));
+        PvpInfoWindow(info, "pvp_grade_info_window1", "PvP grades", "pvp_grade_close_bt1");
+        PvpInfoWindow(info, "pvp_rule_info_window2", "PvP rules", "pvp_rule_close_bt2");
         var ranks = Hidden(Obj("pvp_rank_info_window3", info));
-        // Each of the four rank columns gets Engine.DefaultArrayLength objects named with an
-        // index, so index 0 of the first column is txt_rank_no_[0].
+        // Each of the four rank columns gets Engine.DefaultArrayLength Text objects named with an
+        // index, so index 0 of the first column is txt_rank_no_[0]. Each cell starts with the
+        // placeholder PvpRankPlaceholder gives its column and row.
         foreach (var list in new[] { "txt_rank_no_", "txt_rank_mark_", "txt_rank_id_", "txt_rank_point_" })
-            for (int i = 0; i < Engine.DefaultArrayLength; i++) Obj(list + "[" + i + "]", ranks);
-        // The player's own row and the close button are single objects, not indexed lists.
-        foreach (var mine in new[] { "txt_my_rank_no_", "txt_my_rank_mark_", "txt_my_rank_id_", "txt_my_rank_point_", "pvp_rank_close_bt3" })
-            Obj(mine, ranks);
-        Obj("pvp_reward_close_bt4", PvpLabel(Hidden(Obj("pvp_reward_info_window4", info)), "PvP rewards"));
+            for (int i = 0; i < Engine.DefaultArrayLength; i++)
+                PvpText(list + "[" + i + "]", ranks, PvpRankPlaceholder(list, i));
+        // The player's own row and the close button are single objects, not indexed lists; the
+        // row has no known place yet, so all four of its cells start as a dash.
+        foreach (var mine in new[] { "txt_my_rank_no_", "txt_my_rank_mark_", "txt_my_rank_id_", "txt_my_rank_point_" })
+            PvpText(mine, ranks, "-");
+        PvpButton("pvp_rank_close_bt3", ranks);
+        PvpInfoWindow(info, "pvp_reward_info_window4", "PvP rewards", "pvp_reward_close_bt4");
         var alert = Hidden(Obj("alertMessage_window", info));
-        Obj("alertMessage_okBt", alert).AddComponent<Button>();
-        Obj("alertMessage_message", alert);
+        PvpButton("alertMessage_okBt", alert);
+        PvpText("alertMessage_message", alert, "-");
         Engine.Place<pvp_infoButton>(info);
 
         var arena = Obj("allow_pvp");
@@ -89,6 +97,44 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a child of parent with a Text holding the given words and returns it.
+    /// </summary>
+    static GameObject PvpText(string name, GameObject parent, string text)
+    {
+        return PvpLabel(Obj(name, parent), text);
+    }
+
+    /// <summary>
+    /// Makes a child of parent with a Button and returns the object, not the Button.
+    /// </summary>
+    static GameObject PvpButton(string name, GameObject parent)
+    {
+        var go = Obj(name, parent);
+        go.AddComponent<Button>();
+        return go;
+    }
+
+    /// <summary>
+    /// An info window under the info button: hidden, titled, with a clickable close button inside.
+    /// The window is made before its close button, as the scripts expect.
+    /// </summary>
+    static GameObject PvpInfoWindow(GameObject info, string window, string title, string close)
+    {
+        var w = PvpLabel(Hidden(Obj(window, info)), title);
+        PvpButton(close, w);
+        return w;
+    }
+
+    // What a rank cell shows before the rank list arrives: its place in the list (row 0 is 1),
+    // a zero score, and a dash for the mark and the id.
+    static string PvpRankPlaceholder(string column, int row)
+    {
+        if (column == "txt_rank_no_") return (row + 1).ToString();
+        if (column == "txt_rank_point_") return "0";
+        return "-";
+    }
+
     // An archer: a box of 3 × 3 around (x, −1) that the other side's arrows (y −1.2 … −0.7) fly into,
     // with its full HP bar.
     static GameObject PvpArcher(string name, GameObject parent, float x)
